Camp.Update runs every frame for every camp and does far more work than the state requires. It collects every Balloon-tagged object into an array just to learn whether one exists. It reads the camp's tag several times a frame and rewrites the tag and the target marker's renderer even when nothing has changed. It also walks all sixteen Life bands even when Life is still inside the band of the model already shown. The camp should keep exactly the same visible behaviour, tags, sounds and tier swaps, while doing work only when something actually changes.

Update is the hot path here. It runs once per frame on every camp, and most frames change nothing: Life sits inside the same band, the tag stays the same, and the marker's visibility stays the same. The present code still does the full amount of work on each of those frames. I want to cut that idle-frame cost without touching what happens on the frames where something does change.

The first cost is the Balloon check. `GameObject.FindGameObjectsWithTag("Balloon").Length == 0` builds a fresh array of every Balloon-tagged object only to test whether it is empty. The question is simply whether any Balloon exists. `GameObject.FindWithTag`, which the file already uses for the camera and the model, answers that by returning one object or null. So the check becomes `FindWithTag("Balloon") == null`. The volume logic beneath it stays the same.

The second cost is the tag. Update reads `gameObject.tag` in the selection-mode marker check, the barrier check, and both barrier guards in the living-camp branch. Each read asks the engine for a new string. On top of that, the tag is written on every frame: "CollapseCamp" on every frame that Life is at or below zero, and "CompletedCamp" or "Camp" on every living frame outside a barrier. I read the tag once into a local `campTag` near the top of Update and use that local for every comparison. Every write then checks the local first and only touches `gameObject.tag` when the value would differ.

The local has to stay correct within the frame. In the current code, when a barrier expires, the barrier block rewrites the tag, and the later `!= "BarrierCamp"` guards in the same frame already see the new value. So the barrier block must update `campTag` along with `gameObject.tag`. Otherwise the living-camp branch would still think the barrier holds and skip its tag write for one frame.

I cannot cache the tag across frames in a field. Something outside this class probably sets "BarrierCamp" on the camp, and Player reads the tag to decide what the player is pointing at. A per-frame local reflects any outside write made since the previous frame, and a persistent field would not.

The guarded writes keep their current results. A camp at full Life that is not under a barrier still ends up tagged CompletedCamp, and a living camp below full still ends up tagged Camp. The write is simply skipped when the tag already has that value. The collapse branch now writes "CollapseCamp" only on the first frame it differs and leaves it alone afterwards. The comment above that branch currently says the tag is set on every such frame, so I reword it to say the tag is applied once and then kept.

The marker has the same redundancy. Every frame, each of the three mode branches assigns `CampTarget.renderer.enabled`. I change the branches to compute a bool `showTarget`: in selection mode it is true unless the tag is CompletedCamp, in barrier mode it is true, otherwise false. Then I fetch the renderer once and assign `enabled` only when it differs. The barrier-mode branch still resets `startBarrier` every frame, and its comment about keeping a running barrier alive stays true.

The largest per-frame cost in the common case is the band chain. For Life 30 with `buildingLevel` 1, the fifteen band tests from `Life > 15000` down to `Life > 1000` each fail. Then the last branch evaluates `Life > 0`, `Life <= 1000` and `buildingLevel != 1` and rejects on the level check. That is eighteen comparisons to conclude that nothing happens.

The band can be computed directly. In this branch Life is at least 1, and each branch k covers Life from (k−1)×1000+1 to k×1000, so `(Life + 999) / 1000` gives k. Checking the edges: 1000 gives 1999/1000 = 1, 1001 gives 2000/1000 = 2, and 16000 gives 16999/1000 = 16. Life above 16000 matches no branch today and keeps the current model. So before the chain I return early when `Life > 16000` or the computed band equals `buildingLevel`. The `Life > 16000` test comes first so a huge Life never reaches the addition, which would otherwise overflow. An early return is safe because the chain is the last statement in the else branch, and that branch is the last statement in Update.

I considered collapsing the sixteen branches into one indexed block. They differ irregularly, though. Level 11 alone centres its collider at −0.5, the marker scale changes at different tiers from the collider size, and levels 1 and 2 destroy `modelTransform.gameObject` rather than `CampModel`. Rewriting all of that is a much larger, riskier change for no extra gain on idle frames. The early return captures nearly all of the saving and leaves every swap body exactly as it is.

Two examples show the effect. With Life 30 and `buildingLevel` 1, the present code runs the whole chain and does nothing. The new code computes band 1, which equals the level, and returns. With Life 2500 and `buildingLevel` 1, the band is 3499/1000 = 3, which is not 1, so the chain runs as before and the 2000-to-3000 branch swaps to level 3 with the upgrade clip. After a collapse, `buildingLevel` is 0. A Life of 10 gives band 1, which is not 0, so the last branch rebuilds level 1 as it does now.

The existing field tests should keep passing: a Life gain, the cap back to 80, and the collider size after a jump into a higher band with MaximumLife 20000. New tests should check three things. First, a camp at full Life keeps its CompletedCamp tag over several frames. Second, an expiring barrier hands its new tag to the living-camp logic in the same frame. Third, the marker's enabled state follows the selection and barrier flags.

@@ -131,8 +131,9 @@
     {
         // The camp's sound plays at full volume only while no Balloon-tagged object exists. Any
         // Balloon mutes it, including the tier and collapse clips below, which use this same
-        // AudioSource.
-        if (GameObject.FindGameObjectsWithTag("Balloon").Length == 0)
+        // AudioSource. Only whether a Balloon exists matters, so FindWithTag returns a single
+        // object instead of building an array of all of them every frame.
+        if (GameObject.FindWithTag("Balloon") == null)
         {
             if (sound.volume < 1)
             {
@@ -143,29 +144,32 @@
         {
             sound.volume = 0f;
         }
+        // Each read of gameObject.tag fetches a new string, so it is read once per frame and this
+        // copy is kept in step with every write below.
+        string campTag = gameObject.tag;
         // Target marker: in selection mode it shows on every camp not yet completed; in barrier
         // mode it shows on all camps; otherwise it is hidden.
+        bool showTarget;
         if (SystemLib.selectedCamp)
         {
-            if (gameObject.tag == "CompletedCamp")
-            {
-                CampTarget.renderer.enabled = false;
-            }
-            else
-            {
-                CampTarget.renderer.enabled = true;
-            }
+            showTarget = campTag != "CompletedCamp";
         }
         else if (SystemLib.barrierCamp)
         {
-            CampTarget.renderer.enabled = true;
+            showTarget = true;
             // Resetting the counter each frame keeps a running barrier from expiring while barrier
             // mode stays on, because the count then never builds past one frame's time.
             startBarrier = 0;
         }
         else
         {
-            CampTarget.renderer.enabled = false;
+            showTarget = false;
+        }
+        // The renderer is written only when its state changes, not on every frame.
+        Renderer marker = CampTarget.renderer;
+        if (marker.enabled != showTarget)
+        {
+            marker.enabled = showTarget;
         }
         // A destroyed Unity object compares equal to null, so this fetches the new model by tag
         // after a swap.
@@ -176,7 +180,7 @@
         // A BarrierCamp ends after BarrierTime seconds and becomes CompletedCamp if Life is full,
         // else Camp. Until then, the living-camp tag logic below leaves it alone, and
         // OnTriggerEnter ignores ogre attacks.
-        if (gameObject.tag == "BarrierCamp")
+        if (campTag == "BarrierCamp")
         {
             startBarrier += Time.deltaTime;
             if (startBarrier > BarrierTime)
@@ -184,19 +188,23 @@
                 startBarrier = 0;
                 if (Life >= MaximumLife)
                 {
-                    gameObject.tag = "CompletedCamp";
+                    campTag = "CompletedCamp";
                 }
                 else
                 {
-                    gameObject.tag = "Camp";
-                }
-            }
-        }
-        // The collapse tag is set on every frame that Life stays at or below zero, but the model
-        // swap runs only once because buildingLevel becomes 0.
+                    campTag = "Camp";
+                }
+                gameObject.tag = campTag;
+            }
+        }
+        // The collapse tag is applied on the first frame Life is at or below zero and kept while
+        // it stays there, and the model swap runs only once because buildingLevel becomes 0.
         if (Life <= 0)
         {
-            gameObject.tag = "CollapseCamp";
+            if (campTag != "CollapseCamp")
+            {
+                gameObject.tag = "CollapseCamp";
+            }
             if (buildingLevel != 0)
             {
                 Instantiate(campDestroyEffect, transform.position, Quaternion.identity);
@@ -225,12 +233,12 @@
             if (Life >= MaximumLife)
             {
                 Life = MaximumLife;
-                if (gameObject.tag != "BarrierCamp")
+                if (campTag != "BarrierCamp" && campTag != "CompletedCamp")
                 {
                     gameObject.tag = "CompletedCamp";
                 }
             }
-            else if (gameObject.tag != "BarrierCamp")
+            else if (campTag != "BarrierCamp" && campTag != "Camp")
             {
                 // Any living camp below full, including one just raised from collapse, goes back
                 // to Camp unless a barrier holds.
@@ -240,6 +248,13 @@
             // up to level 16 for 15001 to 16000. Life above 16000 matches no band and keeps the
             // current model. The band comes straight from Life, so a jump from 2500 to 5500 goes
             // from level 3 to level 6 in one swap.
+            // (Life + 999) / 1000 is that band's level for any Life from 1 to 16000. When it equals
+            // the level already shown, or Life is above 16000, no branch below would swap, so the
+            // chain is skipped.
+            if (Life > 16000 || (Life + 999) / 1000 == buildingLevel)
+            {
+                return;
+            }
             if (Life > 15000 && Life <= 16000)
             {
                 if (buildingLevel != 16)
